The time-domain tests check distances for the AUTO and ONE-WAY trips. They have no check that asking for ROUNDTRIP by name halves like AUTO does on a reflection. They also never set a range in metres and then read it back in seconds, or change the trip or dielectric afterwards to see the values move. On top of that, the shared comparison uses a magnitude floor of 1e-3, which is meaningless for values in seconds: a 1 ns gate span reported as 0 would still pass. Tighten the time comparisons and cover the unit conversion in both directions.

The comparison helper, `Near`, accepts a difference up to 1e-6 times the larger of 1e-3 and the expected magnitude. Its summary says this outright: an expected 0 allows at most 1e-9. For metres and for impulse magnitudes that floor is sensible. It keeps zeroed gate entries from failing on float noise, and it sits far below any nonzero distance these tests compute.

For times in seconds, the same floor decides almost everything. In `RangeAndGateLinkStartStopWithCenterSpan`, the range start is expected at 3e-9. The allowed error is 1e-6 × max(1e-3, 3e-9) = 1e-9, so a driver reporting 3.9e-9 would pass. The gate check is worse. The span is expected at 1e-9 and its allowance is also 1e-9, so a reported span of 0 passes: |1e-9 − 0| ≤ 1e-9. A center of 2.4e-9 instead of 1.5e-9 passes too. These assertions look like checks, but they cannot catch an error of nearly a whole nanosecond in values that are only a few nanoseconds large.

The second gap is in how distances and times convert. The first test computes the Teflon distances as x * C / Math.Sqrt(2.1) / 2 under the AUTO trip, and its comment says AUTO on a reflection is a round trip. It then moves straight to ONE-WAY. Nothing checks that ROUNDTRIP given by name behaves like that AUTO case. As far as I find in this class, a range in metres is only ever set right before reading distances. It is never read back in seconds, and the trip and dielectric never change after a range has been set in metres. The sensible model is that the driver stores the range as a time and derives metres from the trip and dielectric in force when it is read. That model is probably what the driver does, but no test pins it down.

For the floor, I want to keep every existing call unchanged. So `Near` gains an optional third parameter, `floor`, defaulting to 1e-3, which is the current literal. Calls that compare seconds pass a new constant, `SecondsFloor`, of 1e-12. I considered lowering the floor for everyone. That would turn the gated-zero checks in the impulse test into comparisons against 1e-18, and those values are floats widened to double. That is a separate question, and I do not want to disturb it. I also rejected comparing to a fixed number of decimal places. That is an absolute tolerance, and it has the same problem of having to be picked per scale.

With 1e-12 as the floor, a 1 ns value must match within 1e-15 s, which is still six significant digits of agreement. An expected 0 s must match within 1e-18 s. That is far finer than any step these tests use, and still generous next to double rounding on values near 1e-8. The expected values in seconds that I compare are all nonzero, so in practice the floor never binds there. Passing it only removes the false slack.

In `RangeAndGateLinkStartStopWithCenterSpan`, both `Near` calls compare seconds, so both get `SecondsFloor`. The start/stop check then allows 3e-15 and 7e-15 instead of 1e-9. The center/span check allows 1.5e-15 and 1e-15, so a zero span now fails as it should. The expected values are exact sums and differences of round nanosecond figures, so a correct driver stays well inside these bounds. The checks only get stricter.

Two small helpers keep the new expectations readable and independent of the driver. `Metres(seconds, dielectric, roundTrip)` applies the same formula the comments already spell out: time times C, divided by the square root of the dielectric, halved for a round trip. `Metres(1e-9, 2.1, true)` gives about 0.1034 m, matching the Teflon comment. It performs the same operations in the same order as the inline expression, so rewriting the Teflon expectation through it changes no bit of the expected array. `Range(vi)` wraps `GetTimeDomainRangeStartStop` and returns start and stop as an array, ready for `Near`.

In the first test, I keep the Teflon distances in a local `teflon` and check them against the driver under AUTO as before. I then switch the trip to ROUNDTRIP and expect exactly the same array. The ONE-WAY line that follows is untouched, so everything after it in that test still starts from the same state.

The new test builds the reverse path on 11 points. It sets ONE-WAY and a dielectric of 4, switches to DISTANCE, sets the range to 1..3 m, and first confirms that it reads back as 1..3 m. Back in TIME units, a metre one way at a dielectric of 4 takes 2 / C seconds. So the range must read 2 / C to 6 / C, about 6.67 ns to 20.0 ns, under `SecondsFloor`. The distance values are metres in either unit, as the Teflon case in the first test shows under TIME, so they must still step from 1 to 3 m.

Next I change the dielectric to 1 without touching the range. If the range is stored as time, the seconds stay at 2 / C and 6 / C, and the distances become `Metres` of an even sweep between them, one way at dielectric 1: 2 m to 6 m. Reading the range in DISTANCE must then give 2 and 6. Switching to ROUNDTRIP halves that to 1 and 3, and the distances return to the 1..3 m sweep.

The last step checks that center/span is also in metres under DISTANCE. A center of 3 m and a span of 2 m must read as 2..4 m. Back in TIME, with a round trip at dielectric 1, that is 4 / C to 8 / C seconds, about 13.3 ns and 26.7 ns.

Suppose a driver stored the metres literally and scaled them only on the way out. After the dielectric change it would report 1 / C to 3 / C seconds where the test expects 2 / C to 6 / C, and the test would fail at the first `Range` check. Under the old floor, a small slip in the conversion to seconds would slide through, because 6.67e-9 against, say, 6.2e-9 is within 1e-9. With `SecondsFloor` it is not.

The dielectric call goes through the "CH1" selector, while trip, unit and range go through the measurement `M`. The new test uses each exactly the way the first test does. `Distances` is always called with the full 11 points here, so its trimming is not involved. I also update the file's opening comment and the `Near` summary to describe the optional floor, since both now describe the tolerance incompletely. What the new test pins down is that the range is kept as a time, that metres follow the trip and dielectric in force when read, and that an explicit ROUNDTRIP matches AUTO on this reflection.

@@ -2,7 +2,8 @@
  * Checks the time-domain calls on one measurement against values computed here. Each test opens a
  * session, sets channel points, range, trip, dielectric or gate, and then compares what the driver
  * reports with an independent calculation. The helpers copy the driver's output arrays into sized
- * results. Near compares them within a relative tolerance.
+ * results. Near compares them within a relative tolerance, with a far smaller floor for times in
+ * seconds.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,26 @@
   /// </summary>
   static double[] Even(double a, double b, int n) => Enumerable.Range(0, n).Select(i => a + (b - a) * i / (n - 1)).ToArray();
 
+  /// <summary>
+  /// The floor for Near when comparing times in seconds. A time of 1 ns then has to match within
+  /// 1e-15 s, and an expected 0 s within 1e-18 s.
+  /// </summary>
+  const double SecondsFloor = 1e-12;
+
+  /// <summary>
+  /// The distance the driver reports for a time: the time times C over the square root of the
+  /// dielectric constant, halved for a round trip. Metres(1e-9, 2.1, true) is about 0.1034.
+  /// </summary>
+  static double Metres(double seconds, double dielectric, bool roundTrip) => seconds * C / Math.Sqrt(dielectric) / (roundTrip ? 2 : 1);
+
+  /// <summary>
+  /// Reads the range start and stop in the unit currently set.
+  /// </summary>
+  static double[] Range(uint vi) {
+    Open.Ok(CALRAVIO.GetTimeDomainRangeStartStop(vi, M, out double start, out double stop));
+    return new[] { start, stop };
+  }
+
   static double[] Distances(uint vi, int capacity) {
     var d = new double[capacity];
     // Take(n) trims the result to the count the driver reports, so a buffer smaller than the
@@ -39,13 +60,14 @@
   }
 
   /// <summary>
-  /// The tolerance is 1e-6 relative, with a floor of 1e-3 on the magnitude; an expected 0 therefore
-  /// allows at most 1e-9.
-  /// </summary>
-  static void Near(double[] expected, double[] actual) {
+  /// The tolerance is 1e-6 relative, with a floor on the magnitude that defaults to 1e-3; an expected
+  /// 0 therefore allows at most 1e-9. That floor is far too coarse for times in seconds, where it
+  /// would accept a 1 ns value that is off by nearly 1 ns, so those comparisons pass SecondsFloor.
+  /// </summary>
+  static void Near(double[] expected, double[] actual, double floor = 1e-3) {
     Assert.Equal(expected.Length, actual.Length);
     for (int i = 0; i < expected.Length; i++)
-      Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-6 * Math.Max(1e-3, Math.Abs(expected[i])), $"{i}: {expected[i]} != {actual[i]}");
+      Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-6 * Math.Max(floor, Math.Abs(expected[i])), $"{i}: {expected[i]} != {actual[i]}");
   }
 
   [Fact]
@@ -60,7 +82,11 @@
     // Teflon.
     double[] t = Even(0, 10e-9, 11);
     // AUTO trip on a reflection is a round trip: halved.
-    Near(t.Select(x => x * C / Math.Sqrt(2.1) / 2).ToArray(), Distances(vi, 11));
+    double[] teflon = t.Select(x => Metres(x, 2.1, true)).ToArray();
+    Near(teflon, Distances(vi, 11));
+    // Asking for ROUNDTRIP by name gives the same halved distances as AUTO on this reflection.
+    Open.Ok(CALRAVIO.SetTimeDomainTrip(vi, M, (uint)CALRAVIO.VAL_RENDALOR_VNA_TIMEDOMAIN_TRIP_ROUNDTRIP));
+    Near(teflon, Distances(vi, 11));
     Open.Ok(CALRAVIO.SetTimeDomainTrip(vi, M, (uint)CALRAVIO.VAL_RENDALOR_VNA_TIMEDOMAIN_TRIP_ONEWAY));
     Open.Ok(CALRAVIO.SetPowerControlDielectric(vi, "CH1", (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER, 4));
     // With one-way trip and a dielectric of 4, the square root gives 2. So 1 ns maps to about
@@ -75,6 +101,47 @@
     Open.Ok(CALRAVIO.SetTimeDomainRangeStartStop(vi, M, 1, 3));
     // A range of 1 to 3 m over 11 points gives distances in steps of 0.2 m.
     Near(Even(1, 3, 11), Distances(vi, 11));
+  }
+
+  [Fact]
+  public void RangeSetInMetresIsKeptAsTimeAndFollowsLaterTripAndDielectric() {
+    using var o = new Open();
+    uint vi = o.Vi;
+    uint time = (uint)CALRAVIO.VAL_RENDALOR_VNA_TIMEDOMAIN_UNIT_TIME, distance = (uint)CALRAVIO.VAL_RENDALOR_VNA_TIMEDOMAIN_UNIT_DISTANCE;
+    uint other = (uint)CALRAVIO.VAL_RENDALOR_VNA_DIELECTRIC_OTHER;
+    Open.Ok(CALRAVIO.SetAttributeViInt32(vi, "CH1", (uint)CALRAVIO.ATTR_CHANNEL_POINTS, 11));
+    Open.Ok(CALRAVIO.SetTimeDomainTrip(vi, M, (uint)CALRAVIO.VAL_RENDALOR_VNA_TIMEDOMAIN_TRIP_ONEWAY));
+    Open.Ok(CALRAVIO.SetPowerControlDielectric(vi, "CH1", other, 4));
+    Open.Ok(CALRAVIO.SetTimeDomainUnit(vi, M, distance));
+    Open.Ok(CALRAVIO.SetTimeDomainRangeStartStop(vi, M, 1, 3));
+    Near(new[] { 1.0, 3 }, Range(vi));
+
+    // Back in TIME units the range reads in seconds. One-way with a dielectric of 4, a metre takes
+    // 2 / C seconds, so 1 to 3 m is about 6.67 to 20.0 ns.
+    Open.Ok(CALRAVIO.SetTimeDomainUnit(vi, M, time));
+    double[] seconds = { 2 / C, 6 / C };
+    Near(seconds, Range(vi), SecondsFloor);
+    // Distance values are metres whatever the unit, so they still step from 1 to 3 m.
+    Near(Even(1, 3, 11), Distances(vi, 11));
+
+    // A later dielectric of 1 leaves the stored times alone and moves only their distances: 2 / C
+    // to 6 / C seconds one way are 2 to 6 m.
+    Open.Ok(CALRAVIO.SetPowerControlDielectric(vi, "CH1", other, 1));
+    Near(seconds, Range(vi), SecondsFloor);
+    Near(Even(seconds[0], seconds[1], 11).Select(s => Metres(s, 1, false)).ToArray(), Distances(vi, 11));
+    Open.Ok(CALRAVIO.SetTimeDomainUnit(vi, M, distance));
+    Near(seconds.Select(s => Metres(s, 1, false)).ToArray(), Range(vi));
+    // A round trip halves those distances again, back to 1 to 3 m.
+    Open.Ok(CALRAVIO.SetTimeDomainTrip(vi, M, (uint)CALRAVIO.VAL_RENDALOR_VNA_TIMEDOMAIN_TRIP_ROUNDTRIP));
+    Near(seconds.Select(s => Metres(s, 1, true)).ToArray(), Range(vi));
+    Near(Even(1, 3, 11), Distances(vi, 11));
+
+    // Center and span are metres in DISTANCE units too: a center of 3 m and a span of 2 m give 2 to
+    // 4 m, which on a round trip with a dielectric of 1 are 4 / C to 8 / C seconds.
+    Open.Ok(CALRAVIO.SetTimeDomainRangeCenterSpan(vi, M, 3, 2));
+    Near(new[] { 2.0, 4 }, Range(vi));
+    Open.Ok(CALRAVIO.SetTimeDomainUnit(vi, M, time));
+    Near(new[] { 4 / C, 8 / C }, Range(vi), SecondsFloor);
   }
 
   [Fact]
@@ -120,11 +187,11 @@
     Open.Ok(CALRAVIO.SetTimeDomainRangeCenterSpan(vi, M, 5e-9, 4e-9));
     Open.Ok(CALRAVIO.GetTimeDomainRangeStartStop(vi, M, out double start, out double stop));
     // Center 5 ns and span 4 ns give a start of 5 − 2 ns and a stop of 5 + 2 ns.
-    Near(new[] { 3e-9, 7e-9 }, new[] { start, stop });
+    Near(new[] { 3e-9, 7e-9 }, new[] { start, stop }, SecondsFloor);
     Open.Ok(CALRAVIO.SetTimeDomainGateStartStop(vi, M, 1e-9, 2e-9));
     Open.Ok(CALRAVIO.GetTimeDomainGateCenterSpan(vi, M, out double center, out double span));
     // A gate from 1 to 2 ns gives a center of (1 + 2)/2 ns and a span of 2 − 1 ns.
-    Near(new[] { 1.5e-9, 1e-9 }, new[] { center, span });
+    Near(new[] { 1.5e-9, 1e-9 }, new[] { center, span }, SecondsFloor);
   }
 
   [Fact]
